The lower-ingredient manager decides privately when the next ingredient is released into the turn quota. Nothing outside it can learn how many moves remain until that happens. A level HUD hint ("next ingredient in N moves"), debug overlays and tests would all need that number. Today they would have to copy the threshold logic, and a copy can easily disagree with the real check because of float rounding.

The manager should answer the question itself. The answer must agree exactly with the turn on which the release actually fires. It should report clearly when no further release will ever come.

Today `UpdateIngredientsToGenerateOnTurn` returns early when the level has no lower-ingredient task. Otherwise it divides `TurnsManager.Turns` by the level's move count and walks the thresholds to the first one whose flag in `_ingredientsOnTurnIncreased` is still false. It fires that threshold if its fraction is at or above the ratio, and breaks either way. The firing rule lives entirely in that loop. The thresholds and the flags are private, so no other code can work out when the next release is due.

A naive outside formula such as floor of threshold times move count fails for the values this class uses by default. 0.7f is slightly below 0.7, so 0.7f × 20 computed in double lands just under 14 and floors to 13. The real check fires at Turns 14, because 14f / 20f rounds to the same float as 0.7f. This is why the answer has to come from the manager and use the very same comparison.

I pull the pieces of the update loop into small private helpers. `HasLowerIngredientTask` wraps the `GetTask<LevelTaskProgress_LowerIngredient>()` null check. `GetNextThresholdIndex` returns the first unfired index, or -1 when every threshold has fired. `IsThresholdReached` is the single `INGREDIENTS_ON_TURNS_PERCENTS[i] >= curTurn / maxTurn` comparison. The update then becomes: take the next index, return if there is none or it is not reached, otherwise add one to the quota and set the flag. This matches the old loop exactly. The old loop only ever looked at the first unfired entry and broke whether it fired or not, so the order and the one-per-call behaviour stay the same, and I keep the comment that explains them.

The new public query is `GetMovesUntilNextIngredientRelease`. It returns -1 in four cases: there is no task; `IsAllIngredientsGenerated` is already true; every threshold has fired; or the move count is not positive, which would make the ratio meaningless. The `IsAllIngredientsGenerated` case matters because once the total reaches zero, a later release is clamped away by `UpdateIngredientsToGenerateInternal` and nothing spawns. In every other case it steps the turn value down one move at a time from the current `Turns`, using `IsThresholdReached` each time, and returns how many steps it took. Turns counts down toward zero here (the ratio falls as thresholds fire), so stepping down models the moves the player still has to spend. The loop is bounded by the current turn count and by zero.

I chose stepping with the shared predicate over a closed-form inverse. Stepping gives the same answer as the real check at every turn value by construction, and the loop runs at most a few dozen iterations. An inverse with ceiling or floor would bring back the rounding trap described above.

An example with 20 moves, Turns at 17 and the default thresholds, where none has fired yet. The next index is 0 and the fraction is 0.7. The ratios at 17, 16 and 15 are 0.85, 0.8 and 0.75, all above it, and the check passes at 14, so the query returns 3. If Turns is already 14 and the update has not run yet, the query returns 0, meaning the threshold fires on the next update. The same is true when Turns drops by several moves at once and two thresholds are past due. The second one is still unfired but already reached, so right after the first fires the query again reports 0. Under the present code none of this can be asked.

One edge case is a configured threshold of zero. At Turns 0 the check is 0 >= 0, so it is reached and the query returns the full remaining turn count. A negative configured value can never be reached, and the loop ends with -1, which is honest because it would never fire either. Callers of `UpdateIngredientsToGenerateOnTurn` see no change in behaviour. The new method only reads state.

A test should pin down three things. It should check the 20-move case above (3 at Turns 17, 0 at Turns 14). It should check that after each release the query moves on to the next threshold in the descending order that the constructor sorts them into. And it should check -1 after the last threshold fires, once every ingredient is generated, and on a level without the task.

@@ -91,6 +91,30 @@
             return false;
         }
 
+        private static bool HasLowerIngredientTask()
+        {
+            return M3Core.Instance.LevelTasksProgress.GetTask<LevelTaskProgress_LowerIngredient>() != null;
+        }
+
+        /// <summary>
+        /// Index of the first threshold that has not fired yet, or -1 when all of them have.
+        /// Thresholds fire strictly in index order, so only this one can fire next.
+        /// </summary>
+        private int GetNextThresholdIndex()
+        {
+            for (int i = 0; i < INGREDIENTS_ON_TURNS_PERCENTS.Length; i++)
+            {
+                if (!_ingredientsOnTurnIncreased[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsThresholdReached(int index, float curTurn, float maxTurn)
+        {
+            return INGREDIENTS_ON_TURNS_PERCENTS[index] >= curTurn / maxTurn;
+        }
+
         public bool IngredientExitExists(IPoint pos)
         {
             var exists = _ingredientsExits[pos.X, pos.Y];
@@ -113,30 +137,53 @@
         public void UpdateIngredientsToGenerateOnTurn()
         {
             // Does nothing on levels without a lower-ingredient task.
-            if (M3Core.Instance.LevelTasksProgress.GetTask<LevelTaskProgress_LowerIngredient>() == null)
+            if (!HasLowerIngredientTask())
                 return;
 
             // Both values are floats so the ratio is not truncated by integer division.
             float curTurn = M3Core.Instance.TurnsManager.Turns;
             float maxTurn = M3Core.Instance.LevelStructure.GetMovesCount();
 
-            float curProgress = curTurn / maxTurn;
-
-            // Only the first unfired threshold is tested. The loop breaks whether it fires or not,
-            // so at most one ingredient is added per call and thresholds fire in order. With 20
-            // moves and Turns at 14, the ratio is 0.7 and the 0.7 threshold fires.
-            for (int i = 0; i < INGREDIENTS_ON_TURNS_PERCENTS.Length; i++)
-            {
-                if (!_ingredientsOnTurnIncreased[i])
-                {
-                    if (!(INGREDIENTS_ON_TURNS_PERCENTS[i] >= curProgress))
-                        break;
-                    
-                    UpdateIngredientsToGenerateInternal(1);
-                    _ingredientsOnTurnIncreased[i] = true;
-                    break;
-                }
-            }
+            // Only the first unfired threshold is tested, whether it fires or not, so at most one
+            // ingredient is added per call and thresholds fire in order. With 20 moves and Turns
+            // at 14, the ratio is 0.7 and the 0.7 threshold fires.
+            int next = GetNextThresholdIndex();
+            if (next < 0 || !IsThresholdReached(next, curTurn, maxTurn))
+                return;
+
+            UpdateIngredientsToGenerateInternal(1);
+            _ingredientsOnTurnIncreased[next] = true;
+        }
+
+        /// <summary>
+        /// How many more moves must be spent before the next threshold releases an ingredient.
+        /// Returns 0 when the next threshold is already reached and fires on the next update, and
+        /// -1 when there is no lower-ingredient task, every threshold has fired, or nothing is
+        /// left to generate.
+        /// </summary>
+        public int GetMovesUntilNextIngredientRelease()
+        {
+            if (!HasLowerIngredientTask() || IsAllIngredientsGenerated)
+                return -1;
+
+            int next = GetNextThresholdIndex();
+            if (next < 0)
+                return -1;
+
+            float curTurn = M3Core.Instance.TurnsManager.Turns;
+            float maxTurn = M3Core.Instance.LevelStructure.GetMovesCount();
+            if (maxTurn <= 0f)
+                return -1;
+
+            // Steps down one move at a time with the same comparison the update uses, so the
+            // answer agrees with when the threshold actually fires despite float rounding.
+            int moves = 0;
+            for (float turn = curTurn; turn >= 0f; turn -= 1f, moves++)
+            {
+                if (IsThresholdReached(next, turn, maxTurn))
+                    return moves;
+            }
+            return -1;
         }
 
         /// <summary>
